News links that point to a section of a page, such as page#events, open without the player's language, identifiers or cache-busting value reaching the server, and the section jump breaks as well. Such links should deliver the parameters and still land on their section.

OnButtonTapped builds both localized addresses by gluing the parameters onto the very end of url, choosing & if url contains a question mark anywhere and ? otherwise. That is right for a plain link, but everything after a # is the fragment, which a browser keeps to itself and never sends. With a link that carries a fragment, lang, userid, dbuid and nocache all end up inside it. The server sees none of them, and the section name the page looks for is no longer the one the news author wrote.

Take userid p1, dbuid 7 and a tick count T. Today page#events becomes page#events?lang=en&userid=p1&dbuid=7&nocache=T, so the request is for bare page. With the fragment set aside and put back last, it becomes page?lang=en&userid=p1&dbuid=7&nocache=T#events. Likewise page?id=5#events now gives page?id=5#events&lang=en and so on, and should give page?id=5&lang=en&userid=p1&dbuid=7&nocache=T#events.

The separator choice has to look at the part before the # too. A link like page#a?b has no query, yet the present check finds the question mark and picks &. If I only moved the fragment to the end and left that check on the whole url, the result would start its parameters with & and no ?, which is still broken. I split at the first #, since any later one belongs to the fragment. System.Uri or UriBuilder could do the splitting, but they may normalise the address, and plain string handling matches how this method already works.

A link without # keeps an empty fragment and yields the same address as before, tick count aside. The Japanese address needs the same treatment as the English one. A test should pin down four links: page, page?id=5, page#events and page?id=5#events, plus page#a?b for the separator. I still have to check that Constants.OpenURL passes a fragment through untouched; it probably does, as it already receives such links.

@@ -38,6 +38,17 @@
 	{
 		AudioManager.OneShot("GUIButtonPress");
 
+		// Browsers do not send the part from # on to the server, so it is split off here and put
+		// back after the parameters, e.g. page#events becomes page?lang=en&userid=...#events.
+		string pageUrl = url;
+		string fragment = string.Empty;
+		int fragmentStart = url.IndexOf('#');
+		if (fragmentStart >= 0)
+		{
+			pageUrl = url.Substring(0, fragmentStart);
+			fragment = url.Substring(fragmentStart);
+		}
+
 		string uid = string.Empty;
 		if (!string.IsNullOrEmpty(PlayerData.instance.db_User_id))
 		{
@@ -53,12 +64,12 @@
 		// Uses & when the link already has a query, e.g. page?id=5 becomes
 		// page?id=5&lang=en&userid=..., and ? otherwise. The nocache tick count makes each URL
 		// unique.
-		if (url.Contains("?"))
+		if (pageUrl.Contains("?"))
 		{
 			useMultipleParameters = true;
 		}
-		Constants.OpenURL(url + (useMultipleParameters ? "&" : "?") + "lang=en&userid=" + uname + "&dbuid=" + uid + "&nocache=" + DateTime.Now.Ticks.ToString(),
-			url + (useMultipleParameters ? "&" : "?") + "lang=ja&userid=" + uname + "&dbuid=" + uid + "&nocache=" + DateTime.Now.Ticks.ToString());
+		Constants.OpenURL(pageUrl + (useMultipleParameters ? "&" : "?") + "lang=en&userid=" + uname + "&dbuid=" + uid + "&nocache=" + DateTime.Now.Ticks.ToString() + fragment,
+			pageUrl + (useMultipleParameters ? "&" : "?") + "lang=ja&userid=" + uname + "&dbuid=" + uid + "&nocache=" + DateTime.Now.Ticks.ToString() + fragment);
 		// DelayedSync runs 1.25 seconds later through Unity's Invoke on this cell.
 		Invoke("DelayedSync", 1.25f);
 	}
